The frequency, span, power and attenuation fields on the calibration status window handle their units naively. Any value that already carries its unit gets the unit added a second time, so "2400MHz" is shown as "2400MHzMHz". A frequency written in GHz or kHz is not understood at all: reading "3GHz" back gives the raw text, which no caller can use as a megahertz number. Stray spaces around the number also survive a read.

These fields should always show one correct unit. Frequency fields should read and write cleanly in megahertz whatever prefix was typed. Today's bare-number calls must behave exactly as before.

Each of the seven unit-bearing properties follows the same two-part pattern. The getter runs `Regex.Split` on the text box contents with the unit as the pattern, case-insensitive, and returns the first piece. The setter concatenates the incoming value with the unit. Three properties use "MHz": `TXSpec_Freq`, `TXSpec_Span` and `TXAim_Freq`. The other fields (`TXSpec_Power`, `TXSpec_Level`, `TXAim_Power`, `TXAim_ATT`) use "dBm". The pattern is copied seven times, with only the control name and the unit varying.

The comment on the frequency setter already admits the flaw. Passing "2400MHz" produces "2400MHzMHz" on screen, even though the getter would still return "2400". That happens because the setter appends the unit blindly. The getter has a matching blind spot. If the box holds "3GHz", splitting on "MHz" finds no match, so the getter returns "3GHz" whole. A caller that parses it as a number gets an exception or garbage. For " 2400 MHz" the getter returns " 2400 " with both spaces intact.

Today's callers format their own numbers: `(Frequency / 1000000).ToString("F4")` for the spectrum frequency and span, `ToString("F6")` for the aim frequency, and `ToString("F2")` for power and level. So every existing write is a bare number. The attenuation value arrives as a string already held by the caller. Whatever I do, a bare number such as "2400.0000" must still become "2400.0000MHz", with its formatting untouched. I must not reparse and reformat numbers that need no conversion, or "2400.0000" would collapse to "2400" and change what the window displays.

The fix is to move the unit handling out of the seven property bodies into a small set of private static helpers, and make those helpers smart. For the dBm fields that means a read helper and a write helper. The read keeps the existing split-and-take-first rule but trims the result. The write strips a trailing copy of the unit, compared case-insensitively, before appending it once. The split pattern goes through `Regex.Escape`, which changes nothing for "dBm" but stops the unit from being read as a regular expression. These fields have no prefixes worth converting, so they get no more than that.

The frequency fields get a conversion step shared by read and write. I keep a small table of suffixes with their size in hertz: "GHz" as 1e9, "MHz" as 1e6, "kHz" as 1e3 and "Hz" as 1. A trimmed value is checked with `EndsWith` against each suffix in that order. Order matters because every suffix ends in "Hz"; if "Hz" were tried first it would swallow "2400MHz" and leave "2400M" as the number. When "MHz" matches, or the number in front does not parse, the number text is returned exactly as typed. That keeps caller formatting intact. When another prefix matches and the number parses, the value is scaled to megahertz and rendered with `ToString`.

The scaling is value times the hertz factor, divided by 1e6, in that order, rather than a multiplication by a fractional factor such as 0.001. Dividing by an exact power of ten rounds correctly, so "3GHz" gives exactly 3000. A factor like 1e-6 is not exactly representable, and multiplying by it can leave a trailing error that a shortest-round-trip `ToString` would show. Parsing and rendering both use the current culture. That is the same culture the callers' `ToString("F4")` uses, so a decimal comma on a European locale is handled consistently on both sides.

When no suffix matches at the end, I fall back to the old rule: split on "MHz", case-insensitively, take the first piece, and trim it. This means text like "2400MHz (ref)" still reads as "2400", as it does now, and a bare number still comes back whole. The same function serves the setter, which appends "MHz" to whatever it returns. The setter and getter are therefore symmetric. Anything written can be read back as the same megahertz number, even when it was written with a unit.

I also considered a narrower fix that only guards each setter against a doubled suffix. It would leave the GHz and kHz case broken on the read side, and it would still repeat the same logic seven times. I also considered converting every frequency to a double and reformatting it. That would destroy the caller's chosen precision, because "2400.000000" from the six-decimal aim frequency would display as "2400". Passing MHz and bare numbers through untouched avoids that.

Two examples show the difference. Suppose the spectrum frequency box holds "3GHz". Today `TXSpec_Freq` returns "3GHz". With the new lines it returns "3000", and assigning "3GHz" to the property shows "3000MHz" instead of "3GHzMHz". Now take the caller's normal write of "2400.0000". Today the box shows "2400.0000MHz" and reads back "2400.0000". With the new lines both are identical, because no suffix matches, the fallback split finds nothing to cut, and the trimmed text is unchanged. For "500kHz" the result is 500 times 1e3 divided by 1e6, which gives "0.5".

A few edge cases need attention. A null value today becomes "MHz" or "dBm" through string concatenation. The helpers treat null as empty, so the same text results. Case-insensitive matching means "2400mhz" is still read as megahertz, as the present getter already does. The same applies to "2400 mHz", which keeps the current behaviour rather than being taken as millihertz. A lone "Hz" matches the last suffix with an empty number; the parse fails, so the helper returns the empty string. A value with the unit buried in the middle, not at the end, falls through to the split rule on read and is cut at the first "MHz".

Trimming is the one change callers might notice on ordinary input: padded text now comes back without spaces. Beyond that, frequency fields typed with another prefix now read back in megahertz, and a unit already given to a setter is no longer doubled. The attenuation field keeps its "dBm" label, because changing the text shown for it is outside this task. Its write still goes through the dBm helper, so it is protected from doubling like the others.

The comments inside the frequency getter and setter describe the old behaviour, including the "2400MHzMHz" remark, and have to be rewritten to match. The power getter's comment, which says it "works like the frequency fields", also becomes inaccurate, since the frequency fields now convert prefixes and the power fields do not. Each property body shrinks to a one-line call to the matching helper.

A test should pin down the round trip for bare numbers in both formats the callers use ("2400.0000" and "2400.000000"), confirming the displayed text is unchanged. It should cover "3GHz", "500kHz" and "2400000000Hz" reading as "3000", "0.5" and "2400", and "2400MHz" written to a setter displaying once-suffixed. On the power side it should check "-10.00dBm" written to a setter, padded text reading back trimmed, and a null assignment still showing just the unit.

@@ -11,6 +11,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 频率单位及其对应的Hz倍数
+        /// </summary>
+        // Every unit here ends in "Hz", so the longer suffixes must be tried before "Hz" itself.
+        private static readonly Tuple<string, double>[] FreqUnits =
+        {
+            Tuple.Create("GHz", 1e9),
+            Tuple.Create("MHz", 1e6),
+            Tuple.Create("kHz", 1e3),
+            Tuple.Create("Hz", 1.0)
+        };
 
         /// <summary>
         /// 提供信息显示与接收
@@ -47,90 +59,83 @@
         {
             get
             {
-                // Split on the unit and keep the part before it, so "2400MHz" or "2400mhz" yields
-                // "2400". Text without the unit comes back whole.
-                string[] substr = Regex.Split(Spectrum_Freq.Text, "MHz", RegexOptions.IgnoreCase);
-                return substr[0];
-            }
-            set
-            {
-                // The caller passes a bare number because the unit is added here. Passing
-                // "2400MHz" would show "2400MHzMHz", though the getter would still return "2400".
-                Spectrum_Freq.Text = value + "MHz";
+                // Always answers in MHz: "2400MHz" or "2400mhz" yields "2400", "3GHz" yields "3000"
+                // and "500kHz" yields "0.5". Text without a unit comes back trimmed.
+                return ReadFrequencyField(Spectrum_Freq);
+            }
+            set
+            {
+                // A bare number is shown with "MHz" added. A value that already carries a unit is
+                // converted rather than doubled, so "2400MHz" shows "2400MHz" and "3GHz" shows "3000MHz".
+                WriteFrequencyField(Spectrum_Freq, value);
             }
         }
         public string TXSpec_Power
         {
             get
             {
-                // This works like the frequency fields, with "dBm" as the unit that is stripped on
-                // read and appended on write.
-                string[] substr = Regex.Split(Spectrum_Power.Text, "dBm", RegexOptions.IgnoreCase);
-                return substr[0];
-            }
-            set
-            {
-                Spectrum_Power.Text = value + "dBm";
+                // "dBm" is stripped on read and appended on write, without doubling a unit the
+                // caller already gave. Unlike the frequency fields, there are no prefixes to convert.
+                return ReadUnitField(Spectrum_Power, "dBm");
+            }
+            set
+            {
+                WriteUnitField(Spectrum_Power, "dBm", value);
             }
         }
         public string TXSpec_Level
         {
             get
             {
-                string[] substr = Regex.Split(Spectrum_Level.Text, "dBm", RegexOptions.IgnoreCase);
-                return substr[0];
-            }
-            set
-            {
-                Spectrum_Level.Text = value + "dBm";
+                return ReadUnitField(Spectrum_Level, "dBm");
+            }
+            set
+            {
+                WriteUnitField(Spectrum_Level, "dBm", value);
             }
         }
         public string TXSpec_Span
         {
             get
             {
-                string[] substr = Regex.Split(Spectrum_Span.Text, "MHz", RegexOptions.IgnoreCase);
-                return substr[0];
-            }
-            set
-            {
-                Spectrum_Span.Text = value + "MHz";
+                return ReadFrequencyField(Spectrum_Span);
+            }
+            set
+            {
+                WriteFrequencyField(Spectrum_Span, value);
             }
         }
         public string TXAim_Freq
         {
             get
             {
-                string[] substr = Regex.Split(Aim_Freq.Text, "MHz", RegexOptions.IgnoreCase);
-                return substr[0];
-            }
-            set
-            {
-                Aim_Freq.Text = value + "MHz";
+                return ReadFrequencyField(Aim_Freq);
+            }
+            set
+            {
+                WriteFrequencyField(Aim_Freq, value);
             }
         }
         public string TXAim_Power
         {
             get
             {
-                string[] substr = Regex.Split(Aim_Power.Text, "dBm", RegexOptions.IgnoreCase);
-                return substr[0];
-            }
-            set
-            {
-                Aim_Power.Text = value + "dBm";
+                return ReadUnitField(Aim_Power, "dBm");
+            }
+            set
+            {
+                WriteUnitField(Aim_Power, "dBm", value);
             }
         }
         public string TXAim_ATT
         {
             get
             {
-                string[] substr = Regex.Split(Aim_ATT.Text, "dBm", RegexOptions.IgnoreCase);
-                return substr[0];
-            }
-            set
-            {
-                Aim_ATT.Text = value + "dBm";
+                return ReadUnitField(Aim_ATT, "dBm");
+            }
+            set
+            {
+                WriteUnitField(Aim_ATT, "dBm", value);
             }
         }
         /// <summary>
@@ -207,6 +212,63 @@
                 TXCalTotalTime.Text = value;
             }
         }
+        /// <summary>
+        /// 读取带单位的文本框，去掉单位及首尾空白
+        /// </summary>
+        private static string ReadUnitField(TextBox box, string unit)
+        {
+            string[] substr = Regex.Split(box.Text, Regex.Escape(unit), RegexOptions.IgnoreCase);
+            return substr[0].Trim();
+        }
+        /// <summary>
+        /// 写入带单位的文本框，已带单位的数值不再重复追加
+        /// </summary>
+        private static void WriteUnitField(TextBox box, string unit, string value)
+        {
+            box.Text = StripUnit(value, unit) + unit;
+        }
+        private static string StripUnit(string value, string unit)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+            return text;
+        }
+        /// <summary>
+        /// 频率文本统一换算为MHz数值
+        /// </summary>
+        private static string ToMegahertz(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (Tuple<string, double> unit in FreqUnits)
+            {
+                if (!trimmed.EndsWith(unit.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = trimmed.Substring(0, trimmed.Length - unit.Item1.Length).TrimEnd();
+                double value;
+                // MHz text and numbers that do not parse are passed through exactly as given.
+                if (unit.Item1 == "MHz" || !double.TryParse(number, out value))
+                {
+                    return number;
+                }
+                return (value * unit.Item2 / 1e6).ToString();
+            }
+            // No trailing unit: keep the old rule of taking whatever stands before a "MHz".
+            string[] substr = Regex.Split(trimmed, "MHz", RegexOptions.IgnoreCase);
+            return substr[0].Trim();
+        }
+        private static string ReadFrequencyField(TextBox box)
+        {
+            return ToMegahertz(box.Text);
+        }
+        private static void WriteFrequencyField(TextBox box, string value)
+        {
+            box.Text = ToMegahertz(value) + "MHz";
+        }
         private void TXOutInfoBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
